The home view always keeps every new release and every radio station the service returns. A screen that shows only a handful has to hold the full lists and cut them down itself, and the first-run mixes screen already does so for stations. Let whoever prepares a home view say, separately for each list, how many entries it should keep at most. The first entries should be kept in the order the service sent them. A negative maximum should be refused straight away. Views that set no maximum must behave as they do today, and the request sent must not change.

The home view fills its two lists through slot handlers. The "FeaturedCollections" handler assigns whatever ParseNamedList returns to NewReleases, and the "radioStations" handler does the same for RadioStations. Neither has any say in how many entries survive, so the length is whatever the service chose to send. A consumer that needs a few has to trim at the point of use: the first-run mixes view model takes the first RadioStationCount stations from the list for itself. Each further screen with a fixed number of tiles would have to repeat that step.

The natural home for the choice is the view object, because it is already where a caller states what it wants before the call. The panorama model creates a HomeView, sets its device and network properties, and passes it to GetHomeViewAsync. Two optional maximums, MaxNewReleases and MaxRadioStations, fit the same habit. I keep them separate because the lists feed different parts of a screen, and one shared number would force a compromise between them.

I considered asking the service for fewer entries through the query parameters. That would save bandwidth, but nothing here suggests that the home endpoint understands such a parameter, and inventing one would alter the request. So the limits stay local and CreateQueryParams returns exactly the pairs it returns now. The cost is that all entries are still downloaded and parsed; what shrinks is the list that the view holds on to and hands out.

Timing matters. The handlers are registered in the parameterless constructor, before a caller has had a chance to set anything. If the limit were captured there, it would always be null. The lambdas therefore read the property when the slot is handled, which lets a caller use an object initializer or set the value later, as long as it happens before the response is read. Setting a maximum afterwards does not shorten a list that is already loaded, and the property comments say that the limit applies when the slot is read.

The types are nullable integers with null as the default, meaning no limit. Zero is then free to mean what it says: keep nothing, and produce an empty list. Using zero for "everything" would have been shorter but easy to misread. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Failing there points at the caller's mistake, whereas letting it through would surface as an exception from GetRange in the middle of response handling.

The trimming lives in one small generic helper, since the lists hold Product and Mix respectively. It returns the same list object when there is no limit or when the list is already short enough, and otherwise a new list from GetRange, which preserves order. It also passes null straight through. ParseNamedList probably can return null for a slot without its named key, and I do not want a limit to turn that into an exception or an empty list.

Take a response with twelve radio stations. Under the present lines RadioStations ends up with twelve entries whatever the caller wants. With MaxRadioStations set to 5 it holds the first five, and with it left null it still holds twelve. If the service sends three new releases and MaxNewReleases is 10, the count of 3 is within the limit and all three stay. Setting MaxNewReleases to -1 throws immediately and leaves the earlier value in place.

A test should pin down those cases: no limit, a limit below, equal to and above the count, zero, a negative value, and a null list. It should also confirm that limiting stations leaves new releases alone, and that a limit set after construction is honoured. One thing still has to be checked outside this class: the limits work only if the client parses the response into the very view it was given. That is probably so, as the handlers belong to the instance, but if it builds a fresh view the limits would have to be carried over.

@@ -2,6 +2,7 @@
  * Describes the home view, which reads feature settings, premium offerings, client configuration,
  * featured collections and radio stations from named slots. The request carries device and network
  * identifiers as query parameters. A second constructor only records a store-not-found flag.
+ * Optional limits cap how many new releases and radio stations are kept from a response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class HomeView : View
     {
+        private int? _maxNewReleases;
+        private int? _maxRadioStations;
+
         public HomeView()
         {
             // The "FeaturedCollections" slot fills NewReleases, read from its
@@ -26,8 +30,9 @@
                 { "defaultfeatures", token => DefaultFeatures = FeatureConfiguration.FromJToken(token)},
                 { "premiumofferings", token => PremiumOfferings = Private.Types.Account.PremiumOfferings.FromJToken(token)},
                 { "config", token => Configuration = MusicClientConfiguration.FromJToken(token)},
-                { "FeaturedCollections", token => NewReleases = ParseNamedList(token, Product.FromJTokenPrivate, "musiccollectionlist") },
-                { "radioStations", token => RadioStations = ParseNamedList(token, Mix.FromJTokenPrivate, "items") },
+                // The limits are read when a slot is handled, so they can be set after construction.
+                { "FeaturedCollections", token => NewReleases = KeepFirst(ParseNamedList(token, Product.FromJTokenPrivate, "musiccollectionlist"), MaxNewReleases) },
+                { "radioStations", token => RadioStations = KeepFirst(ParseNamedList(token, Mix.FromJTokenPrivate, "items"), MaxRadioStations) },
             };
         }
 
@@ -46,6 +51,25 @@
         public PremiumOfferings PremiumOfferings { get; set; }
         public MusicClientConfiguration Configuration { get; set; }
         public List<Mix> RadioStations { get; set; }
+
+        /// <summary>
+        /// The most new releases kept when the "FeaturedCollections" slot is read; null keeps all.
+        /// </summary>
+        public int? MaxNewReleases
+        {
+            get { return this._maxNewReleases; }
+            set { this._maxNewReleases = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// The most radio stations kept when the "radioStations" slot is read; null keeps all.
+        /// </summary>
+        public int? MaxRadioStations
+        {
+            get { return this._maxRadioStations; }
+            set { this._maxRadioStations = CheckLimit(value); }
+        }
+
         public bool IdentifyTerritory { get; set; }
         public string Manufacturer { get; set; }
         public string Model { get; set; }
@@ -72,5 +96,26 @@
             queryParams.AddIfNotNull("usecallerip", UseCallerIp ? "true" : null);
             return queryParams;
         }
+
+        private static int? CheckLimit(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The limit must be null, zero or positive.");
+            }
+
+            return value;
+        }
+
+        // Keeps the leading items in their original order; a null list stays null.
+        private static List<T> KeepFirst<T>(List<T> items, int? limit)
+        {
+            if (items == null || !limit.HasValue || items.Count <= limit.Value)
+            {
+                return items;
+            }
+
+            return items.GetRange(0, limit.Value);
+        }
     }
 }
